A parameter can only be read from one channel at a time. Anyone who needs the same parameter from several channels has to write the loop, match each response to its channel, and decide what to do with repeated channels and with channels that gave no response. We want to read a bool, byte, ushort or uint parameter from any set of channels in one blocking call and get the responses back by channel. Every requested channel must appear in the result, even when it gave no response, and a repeated channel should be read only once. The existing single-channel reads must keep working exactly as they do today.

The header comment describes the present contract: each method asks the operation creator for a one-channel read, schedules it at low priority, waits until it has run and returns what the callback captured. The method names say the same, since ReadByteParameterOneChannel, ReadUshortParameterOneChannel and ReadUintParameterOneChannel each take a single ushort channel and a parameterIndex. Nothing accepts more than one channel, so a caller that wants one parameter across several channels has to build the loop and the bookkeeping itself.

The loop is short, but it hides a few decisions that callers can easily make differently. In the single-channel methods, response starts as null and is returned after ScheduleAndWaitUntilExecuted, so a read whose callback has not assigned it returns null. One caller might drop such a channel, another might keep the null, and a third might collect the responses in a list and lose track of which channel each one belongs to. I want those decisions made once, next to the reads they concern.

I add one multi-channel method per value type, because each type has its own response class and callers should keep that static type. Each new method only passes its one-channel counterpart to a shared private helper, ReadFromChannels, which owns the iteration and the result. That way the request length, the response wrapper and the low priority stay defined in the single-channel methods and cannot drift apart. The alternative is to create all operations first and then schedule them together, but the visible pattern is schedule-and-wait per operation. Whether the controller supports waiting for a group would have to be checked first, so I stay with sequential reads.

The result is an IReadOnlyDictionary from channel to response. Suppose a caller wants the ushort parameter 7 from channels 1, 2, 2 and 5. Today a plain loop over ReadUshortParameterOneChannel schedules four operations, and adding the results to a dictionary with Add throws an ArgumentException on the second 2. With ReadUshortParameterMultipleChannels, the helper checks ContainsKey before reading, so it schedules three operations and returns entries for 1, 2 and 5.

Now suppose that channel 2 gives no response in that same call. ReadUshortParameterOneChannel returns null for it, and the helper stores that null under key 2 and goes on to channel 5. The caller therefore sees a key for every channel it asked for and can tell a channel without a response from one it never requested. The ContainsKey check looks at the key and not at the value, so a repeated channel whose first read returned null is not read again. An empty sequence schedules nothing and gives an empty dictionary.

Two consequences deserve attention. The call blocks for the sum of the individual waits, so a long channel list takes correspondingly longer. On the other hand, each operation is scheduled only after the wait for the previous one has returned, so more urgent work can probably run in between. If a single read throws, the exception reaches the caller and the responses collected so far are lost, which matches what a simple loop without a catch would do.

Little else has to change. The header comment needs rewording, because "each method" would no longer be true once some methods only repeat others. The helper needs System for Func and System.Collections.Generic for the collections. NgfcModule registers GenericRequestCreator by type, and the new methods need no further dependency, so that registration is unaffected. Code that holds only an interface probably will not get the new methods until that interface declares them, which can follow separately.

A test should use a fake controller that runs the operation at once and a fake operation creator that records its arguments. It should pin down that channels 1, 2, 2 and 5 lead to three reads in that order, that all three keys are present, and that an operation whose callback never runs leaves a null entry without stopping the later channels. Running this for each of the four types covers every new method, while a method that is wired to the wrong single-channel read would not compile, because the response types differ.

@@ -1,9 +1,12 @@
 /*
- * Offers blocking reads of one channel parameter as bool, byte, ushort or uint. Each method asks
+ * Offers blocking reads of a parameter as bool, byte, ushort or uint. Each OneChannel method asks
  * the operation creator for a one-channel read whose callback wraps the raw reply in the matching
  * response type. It then schedules that operation at low priority, waits until it has run, and
- * returns whatever the callback captured.
+ * returns whatever the callback captured. The MultipleChannels methods repeat that read for every
+ * distinct channel they are given and return the responses keyed by channel.
  */
+using System;
+using System.Collections.Generic;
 using Pellabex.Communication.Responses;
 using lanleLor.Base;
 using lanleLor.Base.Interfaces;
@@ -35,6 +38,12 @@
             return response;
         }
 
+        public IReadOnlyDictionary<ushort, ReadBoolParameterResponse> ReadBoolParameterMultipleChannels(
+            IEnumerable<ushort> channels, byte parameterIndex)
+        {
+            return ReadFromChannels(channels, channel => ReadBoolParameterOneChannel(channel, parameterIndex));
+        }
+
         public ReadByteParameterResponse ReadByteParameterOneChannel(ushort channel, byte parameterIndex)
         {
             ReadByteParameterResponse response = null;
@@ -45,6 +54,12 @@
             _communicationController.ScheduleAndWaitUntilExecuted(operation, Priority.Low);
 
             return response;
+        }
+
+        public IReadOnlyDictionary<ushort, ReadByteParameterResponse> ReadByteParameterMultipleChannels(
+            IEnumerable<ushort> channels, byte parameterIndex)
+        {
+            return ReadFromChannels(channels, channel => ReadByteParameterOneChannel(channel, parameterIndex));
         }
 
         public ReadUshortParameterResponse ReadUshortParameterOneChannel(ushort channel, byte parameterIndex)
@@ -58,6 +73,12 @@
             return response;
         }
 
+        public IReadOnlyDictionary<ushort, ReadUshortParameterResponse> ReadUshortParameterMultipleChannels(
+            IEnumerable<ushort> channels, byte parameterIndex)
+        {
+            return ReadFromChannels(channels, channel => ReadUshortParameterOneChannel(channel, parameterIndex));
+        }
+
         public ReadUintParameterResponse ReadUintParameterOneChannel(ushort channel, byte parameterIndex)
         {
             ReadUintParameterResponse response = null;
@@ -68,5 +89,28 @@
 
             return response;
         }
+
+        public IReadOnlyDictionary<ushort, ReadUintParameterResponse> ReadUintParameterMultipleChannels(
+            IEnumerable<ushort> channels, byte parameterIndex)
+        {
+            return ReadFromChannels(channels, channel => ReadUintParameterOneChannel(channel, parameterIndex));
+        }
+
+        // Reads the channels one after another, each distinct channel once. Every requested channel
+        // gets an entry, which is null if its read returned null, so callers must handle null values.
+        private static IReadOnlyDictionary<ushort, TResponse> ReadFromChannels<TResponse>(
+            IEnumerable<ushort> channels, Func<ushort, TResponse> readOneChannel)
+        {
+            var responses = new Dictionary<ushort, TResponse>();
+            foreach (var channel in channels)
+            {
+                if (!responses.ContainsKey(channel))
+                {
+                    responses.Add(channel, readOneChannel(channel));
+                }
+            }
+
+            return responses;
+        }
     }
 }
